ChangeResolution only works when the source texture happens to have a mip level of exactly the requested size. A 1000 pixel wide source asked for 256, a non-square source, a target larger than the source, or a texture imported without mipmaps all end up with the wrong number of pixels or a level that does not exist.

Any readable texture should come back as the whole picture scaled to size by size, with non-square sources stretched to fit. Sources that already have a matching mip level must keep giving exactly the pixels they give today.

ChangeResolution creates a size by size texture and fills it from a single mip level of the source. The level comes from the rounded base 2 logarithm of originalTexture.width / size, and the pixels of that level go straight into SetPixels. The comment there admits the condition: the level must hold size×size pixels. Nothing makes that true, so the method is right only for square sources whose width is a power of two multiple of the target, give or take the rounding of odd sizes.

The formula goes wrong in several independent ways. The division is between integers, so the ratio is truncated before the logarithm is taken. The result is rounded to the nearest level, which may be smaller than the target. Only the width is consulted, so the height can be anything. And the level is never compared with the number of mip levels the texture really has, so a texture without mipmaps is asked for a level it does not own.

Take a 1000 by 1000 source and a size of 256. Today 1000 / 256 gives 3, the logarithm is about 1.58, and it rounds to level 2. That level is 250 by 250, or 62,500 colours, while the target needs 65,536. With a 128 pixel wide source and the same size, the integer division gives 0 and the logarithm is negative infinity, which is no mip level at all. A 1024 by 512 source picks level 2, which is 256 by 128 and so only half the pixels needed.

Adjusting the rounding alone would not cure this, because for most sizes no level matches exactly. I need two steps: choose a sensible level, then resample it to the target. For the level I want the smallest one whose shorter side is still at least size, bounded by mipmapCount. That keeps detail, since the final step never enlarges when a big enough level exists, and it lets the mip chain do most of the averaging. If nothing smaller qualifies, level 0 is the right start, which also covers missing mipmaps and enlargement.

For the second step I use bilinear interpolation on the colour array the method already reads. Sampling at pixel centres keeps the picture from shifting, and clamping keeps the outer pixels inside the source rather than wrapping to the opposite edge. A render texture blit would be another route, but it brings in GPU state and a read back for something that is plain array work here.

With the new lines, the 1000 pixel source stops at level 1, 500 by 500, because the next level is 250. The first target column samples at about 0.48 and the last at about 498.52, so the whole width is covered. The 1024 by 512 source uses level 1, 512 by 256, and is squeezed horizontally. The 128 pixel square source uses level 0, where the first column computes -0.25 and is clamped to 0. A 1024 square source with mipmaps still lands on level 2, which is 256 by 256, and its pixels are returned untouched.

One limit remains: a large texture without mipmaps is reduced straight from level 0, and bilinear sampling reads only four neighbours per target pixel, so a strong reduction can look a little rough. That is still a correct picture of the right size, and textures with mipmaps avoid it. Mip sides never drop below one pixel, so I apply the same floor when computing them, which matters for very narrow textures.

The signature stays the same, and the callers I know of use the shader lookups, the shader names and CombineTextures, none of which change behaviour. Whether anything relied on the old outcome for odd sizes still has to be checked, though that seems unlikely. Tests should pin an exact mip match returning identical pixels, a 1000 pixel source, a non-square source, an enlargement and a texture without mipmaps, each checked for its dimensions, and a uniformly coloured source staying uniform.

@@ -1,6 +1,6 @@
 /*
  * Texture and shader helpers: they map ShaderType values to shader names and look the shaders up,
- * resize a texture by reading one of its mip levels, and stamp one texture onto a copy of another
+ * resize a texture by resampling a suitable mip level, and stamp one texture onto a copy of another
  * with alpha blending and wraparound.
  */
 using System;
@@ -34,6 +34,10 @@
     {ShaderType.TransparentZWrite, SHADER_UNLIT_TRANSPARENT_ZWRITE},
   };
 
+  /// <summary>
+  /// Returns a size by size copy of the whole texture, which must be readable. Sources that are not
+  /// square are stretched to fit.
+  /// </summary>
   public static Texture2D ChangeResolution(Texture2D originalTexture, int size)
   {
     //Save scene texture
@@ -41,11 +45,17 @@
 
     //Set new texture
     Texture2D cropTexture = new Texture2D(size, size);
-    // Picks the mip level that matches the target size: a 1024-wide source with size 256 gives
-    // 1024/256 = 4 and log2 4 = 2, so level 2 (256 px) is read. That level must hold size×size
-    // pixels for SetPixels.
-    int startY = Mathf.RoundToInt(Mathf.Log(originalTexture.width / size, 2));
-    cropTexture.SetPixels(originalTexture.GetPixels(startY));
+    // Picks the smallest mip level whose shorter side is still at least size: a 1024x1024 source
+    // with size 256 reads level 2 (256 px). Level 0 is used when no smaller level qualifies.
+    int shortSide = Mathf.Min(originalTexture.width, originalTexture.height);
+    int level = 0;
+    while (level + 1 < originalTexture.mipmapCount && Mathf.Max(1, shortSide >> (level + 1)) >= size)
+    {
+      level++;
+    }
+    int mipWidth = Mathf.Max(1, originalTexture.width >> level);
+    int mipHeight = Mathf.Max(1, originalTexture.height >> level);
+    cropTexture.SetPixels(ResamplePixels(originalTexture.GetPixels(level), mipWidth, mipHeight, size));
     cropTexture.Apply();
     // LoadImage later resizes savedTexture to this PNG, so the result is size by size despite the
     // dimensions it was created with.
@@ -58,6 +68,34 @@
 
     //Set scene texture
     return savedTexture;
+  }
+
+  // Scales the pixels to size by size with bilinear filtering; a matching source is returned as is.
+  private static Color[] ResamplePixels(Color[] source, int width, int height, int size)
+  {
+    if (width == size && height == size)
+    {
+      return source;
+    }
+
+    Color[] result = new Color[size * size];
+    for (int y = 0; y < size; y++)
+    {
+      // Samples at pixel centers and clamps, so the edges do not wrap around.
+      float srcY = Mathf.Clamp((y + 0.5f) * height / size - 0.5f, 0f, height - 1);
+      int y0 = Mathf.FloorToInt(srcY);
+      int y1 = Mathf.Min(y0 + 1, height - 1);
+      for (int x = 0; x < size; x++)
+      {
+        float srcX = Mathf.Clamp((x + 0.5f) * width / size - 0.5f, 0f, width - 1);
+        int x0 = Mathf.FloorToInt(srcX);
+        int x1 = Mathf.Min(x0 + 1, width - 1);
+        Color lower = Color.Lerp(source[x0 + width * y0], source[x1 + width * y0], srcX - x0);
+        Color upper = Color.Lerp(source[x0 + width * y1], source[x1 + width * y1], srcX - x0);
+        result[x + size * y] = Color.Lerp(lower, upper, srcY - y0);
+      }
+    }
+    return result;
   }
 
   public static Texture2D CombineTextures(Texture2D baseTexture, Texture2D drawTexture, float offsetXRatio = 0f, float offsetYRatio = 0f)
